Stopping the TCP server is not reliable. If one client fails to stop, `Stop` rethrows immediately: the remaining clients keep running and stay registered. A client accepted while `Stop` is running can be registered after the clients were cleared, and the accept loop then starts the listener again, so the port is bound after `Stop` returns. A client whose startup throws stays registered and subscribed. A disconnect that races with `Stop` can throw `KeyNotFoundException`.

After `Stop`, every client should be stopped and unregistered and the listener should stay stopped. The first failure should still reach the caller.

`Stop` first calls `listener.Stop()` and then walks `servers.Values`. For each client it detaches the handlers and calls `server.Stop()`, and only after the loop does it call `servers.Clear()`. The catch block logs the error and then uses a bare `throw`, as its own comment admits. So one client whose `Stop` fails leaves every client after it running, and all of them, including the failed one, stay in the dictionary.

Take two clients "a" and "b", where stopping "a" throws an `IOException`. Today `Stop` throws that `IOException`, "b" keeps running, and `servers` still holds both. After the fix, both entries are taken out, "b" is stopped, and the same `IOException` reaches the caller.

To keep that exception unchanged, I capture the first failure with `ExceptionDispatchInfo` and rethrow it after the loop. The caller still gets the original exception object with its original stack, not an `AggregateException`. That needs a `System.Runtime.ExceptionServices` import.

The accept loop has a second, less obvious problem. `WaitForConnectionCallBack` ends with `StartTcpServer()` on both the success path and the generic failure path. `StartTcpServer` calls `listener.Start()` and queues another accept.

Suppose `Stop` runs while a callback is between `EndAcceptTcpClient` and that final call. Today the callback registers its client after `Stop` has already iterated, possibly after `Clear`. It then restarts the listener, so the port stays bound and a live client sits in the dictionary of a stopped server. Test fixtures dispose the server with `Stop` and probably create another server on a fixed port, so a listener revived this way is a real hazard for them. After the fix, that client is stopped and never registered, and nothing rebinds the port.

Relying on the `ObjectDisposedException` / `OperationAborted` filter is not enough. That filter only covers an accept that is still pending when the listener stops, not one that has already completed.

I introduce an `isRunning` flag guarded by a private `stateLock`. `Start` sets the flag and starts the listener under the lock. If `listener.Start()` throws, for example because the port is in use, the flag is reset before the exception propagates. `Stop` clears the flag and stops the listener under the same lock.

The callback now queues the next accept through a small `ContinueAccepting` method. It takes the lock and does nothing when `isRunning` is false. Since `Monitor` is re-entrant, an accept that completes synchronously on the thread that already holds the lock does not deadlock.

Registration is the second half of the fix. Inside the callback I hold the lock across the `isRunning` check, the dictionary insert, the event subscriptions and `server.Start()`. Either `Stop` has not yet cleared the flag, so the client is fully registered and started before `Stop`'s loop takes its snapshot of the keys, or the flag is already false, so the client is stopped immediately and never registered.

Keeping `server.Start()` inside the lock also closes a smaller window. Without it, `Stop` could tear a client down between its registration and its start, and the callback would then start an already stopped client. The lock does not call out to subscribers: the connected event is still posted after the lock is released, and the disconnect path never takes the lock. I see no deadlock risk.

A client whose `Start` throws is currently left in `servers` with all three handlers attached. The generic catch then reports the failure and moves on. I wrap `server.Start()` so that on failure the handlers are detached and the entry is removed before the exception is rethrown to the existing catch blocks. Those blocks then behave as before: they post `ClientConnectionFailedEvent` and continue accepting, now only while the server is running. I do not call `Stop` on the half-started client, because how `Stop` behaves on a client that was never started is not something this class controls.

`StopTcpServer` uses the indexer twice, and its doc comment warns that an unregistered id throws `KeyNotFoundException`. That can actually happen. A client's disconnect event may already be executing when `Stop` detaches the handlers, and `Stop` may then remove the entry first.

I change the `servers` field type from `IDictionary` to `ConcurrentDictionary`; the field is private and the instance was already a `ConcurrentDictionary`. Both `StopTcpServer` and the loop in `Stop` then take entries out with `TryRemove`. Whichever path gets a client first tears it down, and the other finds nothing and returns quietly. `Stop` iterates `servers.Keys`, which on a concurrent dictionary is a snapshot, and skips keys that are already gone, so the trailing `Clear` is no longer needed.

Removing the entry before calling `server.Stop()` also means that a failing stop in the disconnect path no longer leaves a dead client registered.

Several comments become false and are updated:
- the `servers` field comment, since `Stop` now removes entries too;
- the `StartTcpServer` summary about the accept loop;
- the callback's note that `StopTcpServer` can always find the id;
- the explanation in `Stop` of why the loop ends;
- the rethrow comment;
- the `StopTcpServer` warning about `KeyNotFoundException`.

`ClientDisconnectedHandler` keeps posting the disconnected event before stopping, so its comment about posted handlers still holds. I add that `StopTcpServer` does nothing if `Stop` has already taken the client. The `Dispose` comment stays accurate, since a second `Stop` clears an already false flag, stops the listener again and iterates an empty key snapshot.

Public behaviour for callers is unchanged otherwise. `SendMessage` and `SendMessageAsync` still throw `ArgumentException` for unknown ids, the events are the same, and `Start`, `Stop` and `Dispose` keep their signatures.

Tests should pin down three things:
- A client whose stop throws no longer prevents the others from being stopped, and its exception is still the one surfaced.
- After `Stop`, the port can be bound again by a fresh listener even if a client connected right before `Stop`.
- A disconnect that arrives during `Stop` does not throw.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Brarovo.MessageChannel.Tcp.Common;
@@ -34,10 +35,22 @@
         private SynchronizationContext synchronizationContext;
 
         /// <summary>
-        /// Keyed by client id. The accept callback adds entries and disconnect handlers remove
-        /// them, on different threads, hence the concurrent dictionary.
-        /// </summary>
-        private IDictionary<string, InternalTcpServer> servers;
+        /// Keyed by client id. The accept callback adds entries, and disconnect handlers and Stop
+        /// remove them, on different threads, hence the concurrent dictionary. Entries are only
+        /// taken out with TryRemove, so whichever of the two gets a client first tears it down.
+        /// </summary>
+        private ConcurrentDictionary<string, InternalTcpServer> servers;
+
+        /// <summary>
+        /// Guards isRunning together with starting the listener and registering a newly accepted
+        /// client, so that Stop cannot slip in between a client being registered and started.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// True between Start and Stop. The accept loop queues no further accept once it is false.
+        /// </summary>
+        private bool isRunning;
 
         private TcpListener listener;
 
@@ -134,18 +147,46 @@
 
         public void Start()
         {
-            StartTcpServer();
+            lock (stateLock)
+            {
+                isRunning = true;
+
+                try
+                {
+                    StartTcpServer();
+                }
+                catch
+                {
+                    isRunning = false;
+                    throw;
+                }
+            }
         }
         
         public void Stop()
         {
-            // Stopping the listener first makes the pending accept end with
-            // ObjectDisposedException or OperationAborted. The callback swallows both, so the
-            // accept loop ends instead of restarting.
-            listener.Stop();
-
-            foreach(var server in servers.Values)
-            {
+            // Clearing isRunning under the lock means no accept callback can register a client or
+            // queue another accept after this point. Stopping the listener makes the pending
+            // accept end with ObjectDisposedException or OperationAborted, which the callback
+            // swallows.
+            lock (stateLock)
+            {
+                isRunning = false;
+
+                listener.Stop();
+            }
+
+            ExceptionDispatchInfo firstError = null;
+
+            // Keys is a snapshot. Each client is taken out with TryRemove, so one that a
+            // disconnect handler has already stopped is skipped.
+            foreach (var id in servers.Keys)
+            {
+                if (!servers.TryRemove(id, out var server))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // Handlers are detached before Stop so that a disconnect raised while stopping
@@ -156,13 +197,13 @@
                 catch (Exception e)
                 {
                     logger?.Error(e, $"Error while stopping server '{server.ServerId}'.");
-                    // Rethrowing ends the loop, so the remaining clients are not stopped and the
-                    // dictionary is not cleared.
-                    throw;
-                }
-            }
-
-            servers.Clear();
+                    // The remaining clients are still stopped; the first failure is rethrown once
+                    // all of them have been handled.
+                    firstError ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstError?.Throw();
         }
 
        #endregion
@@ -191,8 +232,8 @@
         }
 
         /// <summary>
-        /// Exactly one accept is pending at a time. Each accept callback calls back here to queue
-        /// the next one.
+        /// Exactly one accept is pending at a time. Each accept callback queues the next one
+        /// through ContinueAccepting, which does nothing once Stop has run.
         /// </summary>
         private void StartTcpServer()
         {
@@ -203,31 +244,69 @@
             listener.BeginAcceptTcpClient(WaitForConnectionCallBack, null);
         }
 
+        /// <summary>
+        /// Restarts the accept loop only while the server is running, so a callback that finishes
+        /// after Stop cannot bind the listener again.
+        /// </summary>
+        private void ContinueAccepting()
+        {
+            lock (stateLock)
+            {
+                if (!isRunning)
+                {
+                    return;
+                }
+
+                StartTcpServer();
+            }
+        }
+
         private void WaitForConnectionCallBack(IAsyncResult ar)
         {
-            // The client is registered and subscribed before server.Start, so none of its events
-            // are missed and StopTcpServer can always find its id.
+            // The client is registered, subscribed and started under stateLock, so none of its
+            // events are missed and Stop either finds it registered or keeps it from registering.
             try
-            {        
-                // create InternalServerTcp            
+            {
+                // create InternalServerTcp
                 var server = new InternalTcpServer(listener.EndAcceptTcpClient(ar), logger);
 
-                // register server            
-                servers[server.Id] = server;
-
-                // subscribe to InternalServerTcp events
-                server.ClientDisconnectedEvent += ClientDisconnectedHandler;
-                server.MessageReceivedEvent += MessageReceivedHandler;
-                server.ClientConnectionFailedEvent += ClientConnectionFailedEventHandler;
-
-                // start internal server's message processing
-                server.Start();
+                lock (stateLock)
+                {
+                    if (!isRunning)
+                    {
+                        // Stop ran while this client was being accepted. It is not registered
+                        // and no further accept is queued.
+                        server.Stop();
+                        return;
+                    }
+
+                    // register server
+                    servers[server.Id] = server;
+
+                    // subscribe to InternalServerTcp events
+                    server.ClientDisconnectedEvent += ClientDisconnectedHandler;
+                    server.MessageReceivedEvent += MessageReceivedHandler;
+                    server.ClientConnectionFailedEvent += ClientConnectionFailedEventHandler;
+
+                    try
+                    {
+                        // start internal server's message processing
+                        server.Start();
+                    }
+                    catch
+                    {
+                        // A client that fails to start is not left registered or subscribed.
+                        UnregisterFromServerEvents(server);
+                        servers.TryRemove(server.Id, out _);
+                        throw;
+                    }
+                }
 
                 // raise client connected event
                 OnClientConnected(new ClientConnectedEventArgs {ClientId = server.Id});
 
-                // start listener again
-                StartTcpServer(); 
+                // start listener again, unless Stop has run
+                ContinueAccepting();
             }
             catch (Exception e) when (e is ObjectDisposedException || e is SocketException { SocketErrorCode: SocketError.OperationAborted })
             {
@@ -237,24 +316,28 @@
             catch (Exception e)
             {
                 // A failed accept does not stop the server. The error is posted to subscribers and
-                // the next accept is queued.
+                // the next accept is queued while the server is running.
                 OnClientConnectionFailed(new ClientConnectionFailedEventArgs {Exception = e});
 
-                // wait for the next client
-                StartTcpServer();
+                // wait for the next client, unless Stop has run
+                ContinueAccepting();
             }
        }
 
         /// <summary>
-        /// The id must be registered, or the indexer throws KeyNotFoundException.
+        /// Does nothing when the id is no longer registered, for example because Stop took the
+        /// client while its disconnect was being handled.
         /// </summary>
         private void StopTcpServer(string id)
         {
-            UnregisterFromServerEvents(servers[id]);
-
-            servers[id].Stop();
-
-            servers.Remove(id);
+            if (!servers.TryRemove(id, out var server))
+            {
+                return;
+            }
+
+            UnregisterFromServerEvents(server);
+
+            server.Stop();
 
             logger?.Info($"Server '{id}' stopped.");
         }
@@ -317,7 +400,8 @@
         private void ClientDisconnectedHandler(object sender, ClientDisconnectedEventArgs eventArgs)
         {
             // Subscribers run via Post, so they may run after this client is already removed.
-            // Sending to its id then throws ArgumentException.
+            // Sending to its id then throws ArgumentException. If Stop has already taken this
+            // client, StopTcpServer finds nothing to stop.
             OnClientDisconnected(eventArgs);
 
             StopTcpServer(eventArgs.ClientId);
